The player profile popup misbehaves when it is closed or reopened while its panel is still moving. Closing during the slide-in leaves two opposing slides running on the panel. Each extra tap on close replays the sound and starts another slide-out, and each one asks for the page to be closed. Showing a profile during the slide-out ends with the page closing anyway.

One close should give one sound, one slide-out and one page close. A profile shown during the slide-out should stay open. A destroyed page should leave no slide or pending close behind.

Show and Hide each start a tween on the anchored position of mRootImage, and neither looks at what is already running there. Show waits 0.1 s and then moves the panel for 0.4 s. Hide moves it for 0.4 s at once and calls UIManager.ClosePage when its own tween completes. Each is fine alone; the trouble starts when they overlap, and nothing in the class records that a slide is in progress.

The first overlap is closing too early. Take an object whose name ends in "h", shown at time 0 and closed at 0.05 s. The slide-out to 718 ends at 0.45 s and closes the page, while the slide-in to 418 begins at 0.1 s and ends at 0.5 s. From 0.1 s on, both write the same X, and what is drawn depends on which tween the library updates last. After ClosePage the slide-in still has 0.05 s to go, so if the page object survives closing, its panel ends up resting at 418 instead of off to the side.

The second overlap is closing twice. OnCloseClicked plays the sound and calls Hide without any condition. Clicks at 1.0 s and 1.2 s give two sounds and two slide-outs, ending at 1.4 s and 1.6 s, each with its own ClosePage call for the same path. Since the page is closed by path and not by instance, the late call could hit a profile that has been opened again in between, again assuming the first object lives on long enough for its tween to finish.

The third overlap is a Show during the slide-out. UIGame4PlayerPoker fetches the component and calls Show with its room member, so the call can arrive whenever a player is tapped. If the slide-out starts at 1.0 s and Show comes at 1.2 s, the labels are filled for the new member, the slide-in waits until 1.3 s, and at 1.4 s the old slide-out completes and closes the page the user has just asked for.

All three share one cause: the class does not know it is closing, and it never stops the slide it is replacing. So I want one piece of state, mIsClosing, and one way to stop what moves the panel. The flag goes up when Hide starts and comes down either when the slide-out finishes or when Show takes over.

For stopping, I use DOKill on the panel's RectTransform rather than keeping a reference to the last tween. The anchor shortcuts register that transform as their target, so this also catches a slide-in that is still waiting out its delay. A stored reference would have to be cleared at every point where a tween can end, because the library can recycle finished tweens and a stale reference could then stop somebody else's animation. I pass false so that the stopped tween does not jump to its end value or run its completion callback, since a completed slide-out would close the page.

I considered making the two buttons non-interactable during the slide-out instead. That could change how they look through their transition settings, and it would not protect Hide, which is public and can be called without a click. So the check belongs in Hide itself. OnCloseClicked needs the same check in front of the sound; otherwise a second tap would be silent in effect but still audible.

In Show, the takeover happens only when the flag is up. Stopping every slide unconditionally would be shorter, but a second Show during an ordinary slide-in would then freeze the panel halfway for the 0.1 s delay. Two slide-ins head for the same position and do no harm, so that case stays as it is today. Hide, on the other hand, always stops whatever is there, because any slide still running at that point is heading the wrong way.

With this in place the examples come out differently. The close at 0.05 s removes the waiting slide-in, and only the move to 718 runs, ending at 0.45 s with one ClosePage. The click at 1.2 s returns before the sound, and the page closes once at 1.4 s. The Show at 1.2 s finds the panel halfway through its slide-out time, at about X 643 with the OutQuad ease if it set off from 418; it drops the slide-out with its pending close, waits 0.1 s and is back at 418 by 1.7 s.

Both methods repeat the name test and pick between an X and a Y tween with the same duration and ease. Now that they also need the same handling around the tween, I would rather have that choice in one helper that takes the two destinations and returns the tween. Show then adds its 0.1 s delay and Hide its completion callback. The destinations stay 418 and 0 for resting, 718 and -888 for hidden. The empty completion callbacks in Show do nothing, so they can go.

When the slide-out finishes, I lower the flag before calling ClosePage. Whether closing destroys the object or keeps it for reuse is something that still has to be checked in UIManager, but with this order a reused page can always be closed again, even if it reappears without a fresh Show.

Destruction needs its own step. If the page goes away mid-slide, the tween still refers to a transform that no longer exists, and a pending slide-out could still be carrying a close for that path. OnDestroy therefore stops the slides before it clears the fields. I check mRootImage against null there, because during a scene unload the image may already be destroyed before this component. One limit remains: if other code stops this slide-out from outside while the page lives on, the flag stays up until the next Show. I accept that, as nothing suggests such a call here.

A play-mode test should cover both name variants. It should pin that two quick closes lead to a single ClosePage, that closing within the first 0.1 s leaves the panel at 718 or -888 with no later movement, and that Show during the slide-out leaves the page open at 418 or 0. It is also worth pinning that a normal open followed by a normal close keeps its present timing, and that destroying the page mid-slide triggers no close afterwards.

@@ -2,7 +2,8 @@
  * A player profile popup. Show fills the head icon, name and chips from a room member and then
  * slides the panel in. The direction depends on whether the GameObject's name ends in "h". Hide
  * slides it out the same way and closes the page through UIManager only after that tween finishes.
- * Both the close button and the background mask lead to Hide.
+ * Both the close button and the background mask lead to Hide. Closing again during the slide-out is
+ * ignored, and a Show during the slide-out cancels it and keeps the page open.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +33,9 @@
 	[SerializeField]
 	private Text mChipsAll;
 
+	// True while the panel slides out and the page is about to be closed.
+	private bool mIsClosing;
+
 	public void Show(ClientProto.RoomMember member)
 	{
 		int num = 0;
@@ -60,44 +64,37 @@
 		}
 		this.mChips.text = MoneyFormat.Format(member.jetton);
 		this.mNameText.text = member.name;
-		// The layout variant comes from the object name, compared case-insensitively.
-		if (base.gameObject.name.ToLower().EndsWith("h"))
+		// A slide-out still running would close the page under the new profile, so drop it.
+		if (this.mIsClosing)
 		{
-			// The horizontal variant slides in to 418; Hide slides it out to 718.
-			this.mRootImage.rectTransform.DOAnchorPosX(418f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate
-			{
-			});
+			this.mIsClosing = false;
+			this.StopSlides();
 		}
-		else
-		{
-			// The vertical variant rises to Y 0 after a 0.1 s delay.
-			this.mRootImage.rectTransform.DOAnchorPosY(0f, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate
-			{
-			});
-		}
+		// The horizontal variant slides in to X 418, the vertical one rises to Y 0, both after a
+		// 0.1 s delay.
+		this.SlidePanel(418f, 0f).SetDelay(0.1f);
 	}
 
 	public void Hide()
 	{
-		if (base.gameObject.name.ToLower().EndsWith("h"))
+		if (this.mIsClosing)
 		{
-			this.mRootImage.rectTransform.DOAnchorPosX(718f, 0.4f, false).SetEase(Ease.OutQuad).OnComplete(delegate
-			{
-				UIManager.ClosePage(UIManager.GetGame4ProfilePagePath());
-			});
+			return;
 		}
-		else
-		{
-			// The vertical variant drops to -888 before the page is closed.
-			this.mRootImage.rectTransform.DOAnchorPosY(-888f, 0.4f, false).SetEase(Ease.OutQuad).OnComplete(delegate
-			{
-				UIManager.ClosePage(UIManager.GetGame4ProfilePagePath());
-			});
-		}
+		this.mIsClosing = true;
+		// A slide-in may still be moving or waiting out its delay.
+		this.StopSlides();
+		// The horizontal variant slides out to X 718, the vertical one drops to Y -888.
+		this.SlidePanel(718f, -888f).OnComplete(new TweenCallback(this.OnSlideOutFinished));
 	}
 
 	private void OnCloseClicked()
 	{
+		// Further clicks during the slide-out do nothing and make no sound.
+		if (this.mIsClosing)
+		{
+			return;
+		}
 		// The sound plays first, then the slide-out starts; the page stays open until Hide's tween
 		// completes.
 		MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.xu);
@@ -116,12 +113,41 @@
 		this.mCloseButton.onClick.RemoveListener(new UnityAction(this.OnCloseClicked));
 	}
 
+	// Moves the panel along the axis of its layout variant. The variant comes from the object name,
+	// compared case-insensitively.
+	private Tweener SlidePanel(float horizontalX, float verticalY)
+	{
+		RectTransform panel = this.mRootImage.rectTransform;
+		if (base.gameObject.name.ToLower().EndsWith("h"))
+		{
+			return panel.DOAnchorPosX(horizontalX, 0.4f, false).SetEase(Ease.OutQuad);
+		}
+		return panel.DOAnchorPosY(verticalY, 0.4f, false).SetEase(Ease.OutQuad);
+	}
+
+	// Stops the panel where it is, without running any completion callback.
+	private void StopSlides()
+	{
+		this.mRootImage.rectTransform.DOKill(false);
+	}
+
+	private void OnSlideOutFinished()
+	{
+		this.mIsClosing = false;
+		UIManager.ClosePage(UIManager.GetGame4ProfilePagePath());
+	}
+
 	private void Start()
 	{
 	}
 
 	private void OnDestroy()
 	{
+		// The image may already be gone when a whole scene is unloaded.
+		if (this.mRootImage != null)
+		{
+			this.StopSlides();
+		}
 		this.mCloseMask = null;
 		this.mRootImage = null;
 		this.mCloseButton = null;
